The keyboard only understands one exact character per action. On the programmer calculator, typing a lowercase "a" opens the shortcuts modal instead of entering the hex digit, and keys are then ignored until it closes. Lowercase letters should act like their uppercase keys on every calculator. Printed or lookalike signs for multiply, divide and minus, and full-width characters from East Asian input methods, should work like the plain keys they stand for. Keys that already work must keep their meaning. The comma stays unmapped, and unknown keys still open the modal with the character as typed.

The lookup compares chars exactly, and the comment on the programmer table admits the consequence: only uppercase 'A' to 'F' become hex digits, and a typed 'a' misses both tables and opens the shortcuts modal. That is awkward for the calculator where letters matter most. Someone entering a hex number without Shift or Caps Lock is interrupted on the first letter, and since the epic ignores keys while the modal is showing, whatever is typed next is lost too.

The cause is not a missing entry but a missing idea. The tables mix two questions: which character was typed, and which calculator key it stands for. As long as those are treated as the same thing, each alternative spelling of a key has to be a full entry with its own action name. Lowercase letters are the most visible case, but a multiplication sign '×' or a true minus sign U+2212 has the same problem, and so does a full-width digit from an East Asian input method.

The obvious fix is to add 'a' to 'f' beside 'A' to 'F'. I decide against it because the entries would have to be kept in step by hand, and because 'E' shows how that goes wrong. It means NumberKey.E on the programmer calculator and NumberKey.Exponent in the shared table, so 'e' would need an entry in both places. Adding the signs and the full-width forms the same way would bury the short list of real keys under synonyms.

A case-insensitive comparer on the dictionaries does not help much either. It would cover letters only, and it would remove the possibility of ever giving a lowercase letter its own meaning. I prefer a separate translation step, ToTableKey, that turns a typed character into the key it stands for and knows nothing about actions. The tables stay the only place where a key gets an action.

The order of the two lookups matters more than the translation itself. I look up the typed character exactly as it is first, through the existing expression, which I keep under the name DoesExactKeyMapToCalculatorAction. Only when both tables miss do I translate and look again. Every key that resolves today therefore succeeds on the first half of the new expression, with the same action name, and a table that one day lists 'e' for itself wins over the translation without further work.

Take 'a' on the programmer calculator. Under the present code the programmer table misses, the shared table misses, and the key goes to the shortcuts modal. Under the new code the first lookup misses in the same way, ToTableKey returns 'A', and the second lookup finds NumberKey.A in the programmer table. With 'e' the second lookup runs with 'E': the programmer calculator gets NumberKey.E and the scientific one gets NumberKey.Exponent, because the second pass keeps the same priority between the calculator's own table and the shared one.

Full-width characters follow a rule rather than a list. The block from U+FF01 to U+FF5E repeats printable ASCII from '!' to '~' at a fixed distance of 0xFEE0, so the full-width five, U+FF15, becomes U+0035, which is '5'. Subtracting the offset covers digits, brackets, operators and letters in one condition. I apply the upper-casing after that step, so a full-width lowercase 'a' also ends up as 'A'.

The printed signs have no such rule, so they go into a small dictionary, TableKeysByEquivalentKey, whose values are table keys and not action names. I write the lookalikes as escapes with a comment, because a minus sign and an en dash cannot be told apart reliably in an editor. A value from this dictionary is returned directly and is not translated a second time, so each one has to be a key that the tables really hold. Here they are '*', '/' and '-'.

The comma is the one candidate I leave out deliberately. Depending on culture it is a decimal separator or it separates arguments, and the shared table already gives the argument role to ';'. Picking one meaning would enter a wrong number silently for some people, which is worse than showing the modal. A full-width comma, U+FF0C, turns into an ordinary comma under the offset rule and so ends at the modal as well.

For upper-casing I use char.ToUpperInvariant, because the meaning of a key should not depend on the user's culture. It leaves digits and symbols as they are, so for an unknown symbol such as '#' the second lookup simply repeats the first and misses again. That costs up to three extra dictionary reads on a keystroke that opens a modal anyway, so I do not add a check to avoid it. When both passes miss, the last TryGetValue leaves the action name null and the method returns false, as it does now.

The modal should keep receiving what the person actually pressed. ShowShortcutsModalAction takes x.Key, and since translation happens inside the lookup, that value never changes: 'g' on the programmer calculator is reported as 'g' and not 'G'. The modal probably uses the character to tell the user what was not recognised, so handing it a translated one would be confusing. I say so in the comment beside that branch, because it would be easy to move the translation earlier in the pipeline and lose this. KeyEnteredEpic keeps its signature, so its registration with the other epics is unaffected.

Tests should drive the epic with EnterKeyAction and watch what reaches the dispatcher. The cases worth pinning are 'a' and 'e' on the programmer calculator, 'e' on the scientific one, and 'a' on the scientific one, which must still open the modal carrying 'a'. Beyond those I want '×', U+2212 and U+FF15 to give the same action as '*', '-' and '5', both ends of the full-width block to translate correctly, and both commas to open the modal. A further check that every value in TableKeysByEquivalentKey resolves guards against a typo there.

@@ -1,7 +1,9 @@
 /*
  * Maps typed characters to calculator actions. KeyEnteredEpic ignores keys while the main menu is
  * open, a text box has focus or the shortcuts modal is showing. It looks the key up first in the
- * current calculator's own table and then in the shared table. It dispatches either the mapped
+ * current calculator's own table and then in the shared table. A key found in neither is
+ * translated to the table key it stands for (from a lowercase letter, a printed operator sign or
+ * a full-width form) and looked up once more in the same order. The epic dispatches either the mapped
  * calculator action or a ShowShortcutsModalAction for an unknown key. The tables store enum
  * ToString names, which CalculatorActionsMapper turns back into actions.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Shared table used by every calculator as the fallback. The 'E' entry here means
         /// exponent, but a per-calculator table that also maps 'E' wins, because that table is
-        /// checked first.
+        /// checked first. Only the plain form of a key is listed here. Other characters that mean the
+        /// same key are left to ToTableKey.
         /// </summary>
         private static readonly IReadOnlyDictionary<char, string> CalculatorActionNamesByKey = new Dictionary<char, string>
         {
@@ -51,8 +54,33 @@
         };
 
         /// <summary>
-        /// Keys are chars compared exactly, so only uppercase 'A' to 'F' become hex digits. A typed
-        /// 'a' misses here, misses the shared table as well, and opens the shortcuts modal.
+        /// Printed and lookalike operator signs with the table key each one stands for. A value is
+        /// looked up as it is and not translated again, so it must be a key of the action tables.
+        /// The comma is left out on purpose: it is a decimal separator in some cultures and an
+        /// argument separator in others, so it has no single meaning.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<char, char> TableKeysByEquivalentKey = new Dictionary<char, char>
+        {
+            ['×'] = '*',
+            ['\u22C5'] = '*', // dot operator
+            ['÷'] = '/',
+            ['\u2215'] = '/', // division slash
+            ['\u2212'] = '-', // minus sign
+            ['\u2013'] = '-' // en dash
+        };
+
+        /// <summary>
+        /// East Asian input methods can produce full-width forms. The block from U+FF01 to U+FF5E
+        /// repeats the ASCII characters '!' to '~' in the same order at a fixed distance.
+        /// </summary>
+        private const char FirstFullWidthKey = '\uFF01';
+        private const char LastFullWidthKey = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Only the uppercase hex digits are listed. A typed 'a' misses both tables as it stands and
+        /// is then found here as 'A'. In the same way 'e' is a hex digit for this calculator, while
+        /// for the others it reaches the exponent entry of the shared table.
         /// </summary>
         private static readonly IReadOnlyDictionary<char, string> ProgrammerCalculatorActionNamesByKey = new Dictionary<char, string>
         {
@@ -100,13 +128,14 @@
                                                         .Select(x => new { x.action.Key, Calculator = x.state.CurrentCalculator() })
                                                         .Select(x =>
                                                             {
-                                                                // A key found in neither table is handed to the
-                                                                // shortcuts modal, so pressing an unmapped key shows
-                                                                // which keys do work.
+                                                                // A key found in neither table, even after
+                                                                // translation, is handed to the shortcuts modal, so
+                                                                // pressing an unmapped key shows which keys do work.
                                                                 if (!DoesKeyMapToCalculatorAction(x.Key, x.Calculator, out var actionName))
                                                                 {
-                                                                    // The cast gives both branches of the lambda the
-                                                                    // common IReduxAction type.
+                                                                    // The modal gets the character as it was typed, not
+                                                                    // its translation. The cast gives both branches of
+                                                                    // the lambda the common IReduxAction type.
                                                                     return (IReduxAction)new ShowShortcutsModalAction(x.Key);
                                                                 }
 
@@ -118,12 +147,43 @@
                                                         .IgnoreElements());
 
         /// <summary>
+        /// Looks the typed key up as it stands first, so a character that a table lists always keeps
+        /// its own meaning. Only after a miss in both tables is the key translated and looked up
+        /// again, with the calculator's own table still ahead of the shared one.
+        /// </summary>
+        private static bool DoesKeyMapToCalculatorAction(char key, Domain.Calculator.Calculator calculator, out string actionName)
+        {
+            return DoesExactKeyMapToCalculatorAction(key, calculator, out actionName)
+                || DoesExactKeyMapToCalculatorAction(ToTableKey(key), calculator, out actionName);
+        }
+
+        /// <summary>
+        /// Translates a typed character to the form the action tables use. A character with no other
+        /// form comes back unchanged. Upper-casing comes last so that it also covers full-width
+        /// lowercase letters, and it is invariant so that the culture cannot change a key's meaning.
+        /// </summary>
+        private static char ToTableKey(char key)
+        {
+            if (TableKeysByEquivalentKey.TryGetValue(key, out var tableKey))
+            {
+                return tableKey;
+            }
+
+            if (key >= FirstFullWidthKey && key <= LastFullWidthKey)
+            {
+                key = (char)(key - FullWidthOffset);
+            }
+
+            return char.ToUpperInvariant(key);
+        }
+
+        /// <summary>
         /// The expression short-circuits in order. Programmer with 'E' hits the programmer table
         /// and yields NumberKey.E. Scientific with 'E' misses its table, then the shared lookup
         /// overwrites actionName with NumberKey.Exponent. When both lookups miss, TryGetValue
         /// leaves actionName null and the method returns false.
         /// </summary>
-        private static bool DoesKeyMapToCalculatorAction(char key, Domain.Calculator.Calculator calculator, out string actionName)
+        private static bool DoesExactKeyMapToCalculatorAction(char key, Domain.Calculator.Calculator calculator, out string actionName)
         {
             return (KeyDictionariesByCalculator.TryGetValue(calculator, out var dictionary) && dictionary.TryGetValue(key, out actionName))
                 || CalculatorActionNamesByKey.TryGetValue(key, out actionName);
